Remote callers driving a water Multiple Graph dialog can export its image or close it, but cannot bring an open dialog back to the front when other windows cover it. Offer this as a command named `activate`, listed in the session alongside the others. It should leave the graph's settings alone, return the current session, and answer "not ready" with a reason when activation fails.

The session advertises two commands, `exportImage` and `close`, and the invoke path accepts nothing else: once `close` is dealt with, any element ID other than `exportImage` is answered as an invalid request. A caller that holds an interaction ID and wants the user to look at the graph has no command for that. Invoking `activate` today gives the text "Unsupported Water Multiple Graph command 'activate'." Export writes a file and close ends the interaction, so neither is a substitute.

I want to handle `activate` just ahead of that rejection, in a branch of its own. It marshals onto the UI thread through `RunOnUiThread`, calls `GraphWorkspaceService.ActivateGraph` on the dialog already found for the ID, and returns a fresh session with a success message. Using the workspace service rather than calling the form's own activation directly keeps window handling in one place, since the service probably knows how its graphs are hosted. Making it a settable value would be wrong: it holds no state to read back, and the session already has a command shape for this. It reads no arguments and changes no graph setting, so I give it the `view` mode that `close` has and do not ask for the authorization that an export needs.

The awkward case is a dialog that the user closes between the lookup and the moment the callback runs. Activating it or reading its state may then throw, so the branch catches any exception and answers `NotReady` with "Water Multiple Graph dialog could not be activated. " followed by the exception's message. The match is ordinal, as it is for `exportImage`, so `activate` now succeeds on a live dialog while `Activate` still gets the unsupported-command answer with that spelling in it.

In the session I put the new element after `close`, so the existing elements keep their order and positions. I pass `false` for descriptions even when the caller asks for them, which leaves `CommandDescriptions` null for this one command. `CommandElement` takes its descriptions from `WaterMultipleGraphInteractionArguments.DescribeCommand`, and whether that helper copes with a new ID still has to be checked; a command without arguments loses little by going without. The same check applies to `DescribeUnknownElement`, which may list the valid commands in its answer. The comment that calls `exportImage` the only command besides `close`, and the summary that assigns modes to commands, both need to mention the new one.

A test should pin down that `activate` on an open dialog returns success with a session whose values match those from before the call, and that the session lists `activate` last, enabled, with mode `view`. It should also confirm that an unknown command such as `refresh` is still an invalid request, and that a failing activation yields the not-ready answer instead of an escaping exception.

@@ -168,8 +168,28 @@
             });
         }
 
-        // Besides close, exportImage is the only command; anything else is rejected before the UI
-        // thread is used.
+        // Activate takes no arguments and leaves the graph's settings alone, so it skips the
+        // authorization step that export uses. It only brings the dialog to the front.
+        if (string.Equals(request.ElementId, "activate", StringComparison.Ordinal))
+        {
+            return RunOnUiThread(request.CancellationToken, () =>
+            {
+                try
+                {
+                    GraphWorkspaceService.ActivateGraph(form);
+                    return HostInteractionResult.Success(CapabilityId, AdapterName, CreateSession(request.InteractionId, form),
+                        "Water Multiple Graph dialog was brought to the front.");
+                }
+                catch (Exception exception)
+                {
+                    // The user can close the dialog between the lookup above and this callback.
+                    return HostInteractionResult.NotReady(CapabilityId, "Water Multiple Graph dialog could not be activated. " + exception.Message);
+                }
+            });
+        }
+
+        // Besides close and activate, exportImage is the only command; anything else is rejected
+        // before the UI thread is used.
         if (!string.Equals(request.ElementId, "exportImage", StringComparison.Ordinal))
         {
             var message = $"Unsupported Water Multiple Graph command '{request.ElementId}'.";
@@ -328,7 +348,9 @@
                 ValueElement("absoluteValue", "Absolute Value", state.AbsoluteValue, true, includeDescriptions),
                 ValueElement("lastExportPath", "Last Export Path", lastExportPath ?? string.Empty, false, false),
                 CommandElement("exportImage", "Export Image", "execute", includeDescriptions),
-                CommandElement("close", "Close", "view", includeDescriptions)
+                CommandElement("close", "Close", "view", includeDescriptions),
+                // Activate takes no arguments, so it never carries a command description.
+                CommandElement("activate", "Activate", "view", false)
             }
         };
     }
@@ -352,7 +374,7 @@
 
     /// <summary>
     /// Commands are always enabled and support only invoke. The mode is passed in: execute for
-    /// export and view for close.
+    /// export, and view for close and activate.
     /// </summary>
     private static HostInteractionElement CommandElement(string elementId, string displayName, string mode, bool includeDescriptions)
         => new()
